The transfer point view states the same visibility decisions more than once. The rule for which ids carry a direction brand is written in two opposite forms, one in the brand-show handler and one where the brand is set up. Showing and hiding an item after an element change are two nearly identical branches, as are the two outcomes of the camera-size check on the brand. A change to one copy can easily miss its twin. Please have each decision stated once, with no change in what players see or in how events are handled.

The brand rule exists twice. The brand-show handler leaves early when `_mData.id == 0 || _mData.id % 100 != 0`, while `setTransferPoint` takes its brand branch when `_mData.id != 0 && _mData.id % 100 == 0`. These are exact negations, so they agree today, but only a comment in the handler ties them together. If someone later widens the rule in one place only, an item could get its brand text and still ignore the show event, or the reverse. Nothing in the code would catch that.

The other repetition is in how booleans are turned into branches. In `changeMapItemJudge`, the ShowFlag 1 branch activates the object and sets `CanInteractive` to true if the grid dictionary holds the key; the ShowFlag 0 branch does precisely the same with false. Only the first one carries the comment explaining why the key is checked. At the end of `setTransferPoint`, an if and an else differ solely in the literal passed to `SetActive`.

For the brand rule I want a small private predicate, `hasBrand`, phrased positively because that is how the setup code reads it; the handler then negates it. A flag computed once and stored would also work, but it would add state that has to follow `_mData`, and the test is far too cheap to justify that. The worked example in the handler's comment, 1200 against 1201 and 0, belongs next to the rule, so it moves there, and the handler keeps only the remark about the bool cast.

For ShowFlag I prefer to handle the "neither 0 nor 1" case first and return, then derive one `show` value and use it for both the object and the grid entry. A separate helper taking a key and a bool would remove the duplication too, but it would still need two calls under two conditions, for a body with a single caller. What I must not do is collapse the test to `ShowFlag == 1` alone, because then a flag of -1 would hide the item instead of leaving it as it is. The early return is safe because the ShowFlag block is the last thing in the method, and `updataItemUI` has already run by then.

Take an element change with ShowFlag 0 whose key is in the grid dictionary. At present the first condition fails, the second holds, the object is deactivated and `CanInteractive` becomes false. With the single path, 0 passes the guard, `show` is false, and the same two assignments happen in the same order. With ShowFlag -1, both conditions fail today and nothing is touched; afterwards the guard returns and nothing is touched either. A key missing from the dictionary still changes only the object's active state.

For the brand, id 1200 gives 1200 % 100 == 0, so today the handler goes on to the cast and `setTransferPoint` sets alpha to 1; `hasBrand` returns true and both still do that. Id 1201 leaves remainder 1, and id 0 fails the nonzero half, so the handler returns before the cast in both cases, now as then. That order matters a little: a payload that isn't a bool throws only for an item with a brand, and keeping the predicate ahead of the cast preserves that.

The camera check becomes one `SetActive` call that takes the comparison `GetCameraS() >= CameraService.ShowSize` directly. The boundary stays inclusive, so a camera size equal to `ShowSize` still activates the brand. The comment above it, about activation depending on camera size while alpha hides the brand for other ids, remains accurate and should stay. I'm leaving the alpha branch as an if and else, since its positive side also has the name lookup that throws for an unknown id, and that must not run for unbranded items.

Nothing public moves: the class is bound by `NAME` and type in the main context, and existing tests look for the component by type, so those keep working. Tests worth having would pin ShowFlag 1, 0 and -1 with the key present and absent, the brand-show event for ids 1200, 1201 and 0, and the camera size just below and exactly at `ShowSize`. They should pass equally before and after, which is the whole claim of this work.

@@ -151,9 +151,9 @@
             if (gEvent.data == null)
                 return;
 
-            // Only nonzero multiples of 100 carry a brand, the same test as setTransferPoint: id
-            // 1200 passes, 1201 and 0 return. The payload must be a bool or the cast throws.
-            if (_mData.id == 0 || _mData.id % 100 != 0)
+            // An item without a brand ignores the event. Otherwise the payload must be a bool or
+            // the cast throws.
+            if (!hasBrand())
                 return;
 
             bool b = (bool)gEvent.data;
@@ -181,20 +181,15 @@
             // interactivity together, and any other flag leaves both unchanged.
             updataItemUI(mapEleVo.ChangeType);
 
-            if (mapEleVo.ShowFlag == 1)
-            {
-                this.gameObject.SetActive(true);
-                // The key may be absent from the grid dictionary, so interactivity is only set
-                // when an entry exists.
-                if (_mSingleMapModel.GridDataDictionary.ContainsKey(mapEleVo.EleKey))
-                    _mSingleMapModel.GridDataDictionary[mapEleVo.EleKey].CanInteractive = true;
-            }
-            else if (mapEleVo.ShowFlag == 0)
-            {
-                this.gameObject.SetActive(false);
-                if (_mSingleMapModel.GridDataDictionary.ContainsKey(mapEleVo.EleKey))
-                    _mSingleMapModel.GridDataDictionary[mapEleVo.EleKey].CanInteractive = false;
-            }
+            if (mapEleVo.ShowFlag != 0 && mapEleVo.ShowFlag != 1)
+                return;
+
+            bool show = mapEleVo.ShowFlag == 1;
+            this.gameObject.SetActive(show);
+            // The key may be absent from the grid dictionary, so interactivity is only set when
+            // an entry exists.
+            if (_mSingleMapModel.GridDataDictionary.ContainsKey(mapEleVo.EleKey))
+                _mSingleMapModel.GridDataDictionary[mapEleVo.EleKey].CanInteractive = show;
         }
         private void deleteItem(string curKey, bool isRemoveForever)
         {
@@ -260,9 +255,15 @@
             Debug.Log(string.Format(" ERROR 未知的地图元素type：{0}, id:{1} .", _mData.type, _mData.id));
         }
 
+        // Only nonzero multiples of 100 carry a brand: id 1200 does, 1201 and 0 do not.
+        private bool hasBrand()
+        {
+            return _mData.id != 0 && _mData.id % 100 == 0;
+        }
+
         private void setTransferPoint()
         {
-            if (_mData.id != 0 && _mData.id % 100 == 0)
+            if (hasBrand())
             {
                 objDic["obj_transferBrand"].GetComponent<UIPanel>().alpha = 1;
                 // The name lookup throws if the id is missing from MapConfigDic.
@@ -275,14 +276,7 @@
 
             // Activation depends on camera size, while the alpha set above hides the brand for
             // non-multiples of 100 even when active.
-            if (_cameraService.GetCameraS() >= CameraService.ShowSize)
-            {
-                this.objDic["obj_transferBrand"].SetActive(true);
-            }
-            else
-            {
-                this.objDic["obj_transferBrand"].SetActive(false);
-            }
+            this.objDic["obj_transferBrand"].SetActive(_cameraService.GetCameraS() >= CameraService.ShowSize);
         }
         public string getTransferCondition(string exInfo)
         {
